The tab setup in the bus routes tab view depends on bare numbers. The pager's offscreen page limit is a literal 4 with a "//Magic number" remark, and the first tab is chosen with a literal 0. A reader has to work out from nearby comments what these values mean, and nothing ties the number to the intent of keeping tab fragments alive while swiping. Both values should have names that state their purpose, and the comments should explain them once. Behaviour must stay exactly the same: four neighbouring pages kept alive, and the first tab selected on creation.

In OnCreateView the fragment inflates the shared tab layout, finds the ViewPager, and sets OffscreenPageLimit to 4. The trailing comment "//Magic number" admits the problem. The comment above it says why the value is there: up to 4 neighbouring pages on each side stay alive, so tab fragments keep their state while the user swipes. Further down, the TabPageIndicator gets CurrentItem set to 0, and its comment says the first tab is selected whenever the view is created, including when it is recreated after coming back from another screen. So each literal has a purpose written in prose next to it, but the code names neither.

The awkward part is the bare literal, especially one tagged as magic. A bare 4 reads as if someone picked it without a reason. It also leaves the intent (retain tab fragments) only in a comment, which can drift from the number. Anyone who later changes the limit has to edit a number and keep a free-floating sentence in sync. The 0 is less mysterious, but it is the same idiom: a positional literal whose meaning, "the tab shown when the view is built", lives only in a comment.

The clearer idiom in C# is a private constant with a descriptive name, declared next to the fields it belongs with. I want two of them. The first names the number of neighbouring pages kept alive on each side. The second names the position of the tab selected on creation. The explanation moves onto the constants, so the call sites read as sentences. m_ViewPager.OffscreenPageLimit takes the offscreen tab limit, and m_PageIndicator.CurrentItem takes the initial tab position. The "//Magic number" tag goes away because the value is no longer magic. The comments at the call sites get shorter so they don't repeat the declaration word for word. They still keep the point about tab fragments keeping their state and about recreation after returning from another screen.

The code suggests other approaches, and I'm turning them down. One is to compute the limit from the adapter, for example the page count minus one, so that every tab is always retained. That looks tidy, but it changes behaviour whenever BusRoutesTabAdapter has more than five pages. The page count is probably fixed inside the adapter, but I would still have to check it, and this task is only about readability. Another option is an integer resource in XML. That would need a new resource file outside this class, and it would make a pure code-reading fix depend on build resources. A static readonly field would work, but const is the natural choice for a compile-time literal. The constants are private, so inlining cannot surprise any other assembly.

I'm keeping the existing naming and layout conventions. The fields use the m_ prefix and the lazy view model uses an underscore. Constants follow the usual C# PascalCase, which is what a maintainer of this file would likely pick for private consts. Indentation stays at eight spaces inside the class body, and comments stay as // lines, as in the rest of the file. I'm leaving the fields, the ViewModel property, the binding set and OnResume alone, because they have nothing to do with these two values.

Behaviour does not change. Today OffscreenPageLimit receives 4. With the constant it receives OffscreenTabLimit, whose value is 4, so the ViewPager still keeps up to four pages on each side of the current one. Today CurrentItem receives 0. With the constant it receives InitialTabPosition, which is 0, so the first tab is still selected when the view is created and again when it is recreated. The order of operations is also the same. The adapter is assigned before SetViewPager, and CurrentItem is set after the indicator is linked. Setting the item before linking would be a mistake, and I'm not moving anything.

There are few edge cases, because nothing is computed. The one thing to watch is that the initial position must stay a valid index for the adapter. The old literal had the same assumption, and 0 is valid for any adapter with at least one page. If someone later raises InitialTabPosition past the last page, the indicator would probably be asked for a position that doesn't exist. Naming the value at least makes that dependency visible near the top of the class, instead of buried in the middle of view creation.

Nothing outside the class needs to change. The constants are private, no public member is renamed, and the ViewModel property and the fragment's overrides keep their signatures. The Resource identifiers, the binding of the support action bar title to the view model's Title, and the drawer-only action bar setup in OnResume all stay as they are.

A test for this should pin the unchanged behaviour rather than the names. After OnCreateView runs with a host AppCompatActivity, the pager from Resource.Id.viewPager should report an OffscreenPageLimit of 4 and a current item of 0. The same should hold after the fragment's view is destroyed and created again, since the comment promises that the first tab is reselected on recreation. If either value is changed in the future, that test is where the intent gets checked again.

@@ -30,6 +30,13 @@
         private ViewPager m_ViewPager;
         private TabPageIndicator m_PageIndicator;
         private FragmentPagerAdapter m_Adapter;
+
+        // Number of neighbouring pages kept alive on each side of the current one, so tab
+        // fragments keep their state while the user swipes between them.
+        private const int OffscreenTabLimit = 4;
+
+        // Position of the tab that is selected whenever the view is created.
+        private const int InitialTabPosition = 0;
         
         public new BusRoutesTabViewModel ViewModel
         {
@@ -48,18 +55,17 @@
             var view = inflater.Inflate(Resource.Layout.TabLayout, null);
 
             m_ViewPager = view.FindViewById<ViewPager>(Resource.Id.viewPager);
-            // Up to 4 neighbouring pages on each side stay alive, so tab fragments keep their
-            // state while the user swipes between them.
-            m_ViewPager.OffscreenPageLimit = 4;//Magic number
+            // Keep neighbouring tab fragments alive so their state survives swiping.
+            m_ViewPager.OffscreenPageLimit = OffscreenTabLimit;
 
             m_PageIndicator = view.FindViewById<TabPageIndicator>(Resource.Id.indicator);
             m_Adapter = new BusRoutesTabAdapter(ChildFragmentManager);
             m_ViewPager.Adapter = m_Adapter;
 
             m_PageIndicator.SetViewPager(m_ViewPager);
-            // Selects the first tab when the view is created, including when it is recreated after
-            // coming back from another screen.
-            m_PageIndicator.CurrentItem = 0;
+            // Selects the initial tab when the view is created, including when it is recreated
+            // after coming back from another screen.
+            m_PageIndicator.CurrentItem = InitialTabPosition;
 
             var set = this.CreateBindingSet<BusRoutesTabView, BusRoutesTabViewModel>();
             // Binding the title requires the host activity to be an AppCompatActivity; otherwise
